When the friends-battle dialog gets no value for online buddies or invitations, the count goes blank but anything drawn around it stays on screen, which looks broken. Let designers have each count's surroundings disappear while that count is empty. Dialogs not set up for this must look as they do today.

SetParams copies TotalOnlineBuddies and TotalInvitations straight into their two labels and does nothing else with them. An empty count therefore blanks the text but leaves every object around the label active. A caption or badge background beside it, if the prefab has one, would then frame nothing. The icon is already treated differently, since the header says it is shown or hidden according to its key. The counts deserve the same option.

I add two optional inspector references, _OnlineBuddiesGroup and _InvitationsGroup, and set each one active only when its count is not empty. Deactivating the label's own object would need no new field, but it would change every existing dialog and still leave the surroundings behind. A flag in the JSON would make each sender decide something that belongs to the prefab's layout. DialogPanelManager creates a FriendsBattleDialogParams with its parameterless constructor, and that type does not change, so the caller is unaffected.

Take a payload with TotalOnlineBuddies "3" and TotalInvitations "". Today the labels read "3" and nothing, and the objects around both stay as they were. With both groups assigned, the buddies group is active and the invitations group is inactive. With "3" and "0", both groups are active and the labels read "3" and "0", because zero is a real answer and the counts are still shown exactly as sent. I use string.IsNullOrEmpty so that a null count also hides its group.

The params object is kept between calls, so a payload that omits a count goes by the earlier value, and sending an empty string hides the group again. A field that has never been sent probably starts out empty, which would hide its group too. An unassigned group is skipped, so existing prefabs behave as before. The header comment should mention the new behaviour. A test should pin down empty, "0" and "3" with groups assigned, a group coming back when its count goes from empty to "3", and a call with no groups assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a friends-battle summary in a modal dialog. SetParams merges JSON into a kept params
  * object, writes the title, message, online-buddy and invitation counts and two button captions,
- * and shows or hides the icon according to its key. The counts are strings and appear exactly as
+ * and shows or hides the icon according to its key. A count's group object, when one is assigned,
+ * is hidden while that count is empty. The counts are strings and appear exactly as
  * sent. GetParams returns an empty string.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField] private TextMeshProUGUI _TotalOnlineBuddies;
     [SerializeField] private TextMeshProUGUI _TotalInvitations;
+
+    // Optional objects that hold a count and its surroundings. Leave unset to never hide them.
+    [SerializeField] private GameObject _OnlineBuddiesGroup;
+    [SerializeField] private GameObject _InvitationsGroup;
 
     #region Public Methods
 
@@ -42,6 +47,17 @@
             _TextMessage.text = _friendsBattleDialogParams.Message;
             _TotalOnlineBuddies.text = _friendsBattleDialogParams.TotalOnlineBuddies;
             _TotalInvitations.text = _friendsBattleDialogParams.TotalInvitations;
+
+            // An empty count hides its group. "0" is a real count and stays visible.
+            if (_OnlineBuddiesGroup != null)
+            {
+                _OnlineBuddiesGroup.SetActive(!string.IsNullOrEmpty(_friendsBattleDialogParams.TotalOnlineBuddies));
+            }
+
+            if (_InvitationsGroup != null)
+            {
+                _InvitationsGroup.SetActive(!string.IsNullOrEmpty(_friendsBattleDialogParams.TotalInvitations));
+            }
 
             if (_ImageIcon != null)
             {
